The complexity count of a library treats every subclass of a base type alike. Shared abstract classes and open generic classes raise the total, although nobody can create an object from them directly. Callers need a way to ask for a count that covers only the classes that can be instantiated, so the figure reflects what a library really offers. The existing call must keep its present totals.

DetermineComplexityLevels takes pDict, loads the assembly from Data and, for each base type, walks allTypes and increments complexety whenever IsSubclassOf(satBaseType) is true. That check is the only condition. IsSubclassOf is about inheritance and says nothing about whether the class can be constructed, so a library that puts common code into an abstract intermediate class scores higher than one that repeats the same code in each class.

Take a library with an abstract PollingSensor derived from Sensor, two ordinary classes derived from PollingSensor, and a generic RangeSensor<T> derived from Sensor. The present loop gives 4 for Sensor, because all four are subclasses. With the stricter count, PollingSensor drops out through IsAbstract and RangeSensor<T> through ContainsGenericParameters, so complexety ends at 2. If the library has only PollingSensor, the present result is 1 and the strict one is 0. In that case ContainsKey is still checked and the key is still added with the value 0, so a reader of the dictionary finds an entry either way.

I want this as an option and not as a new rule for everybody. Whoever reads these totals probably compares them with figures or limits based on the present counting, and silently lowering them would be a surprise. The caller cannot correct the figure afterwards either, because pDict receives only a number per base type and no longer shows which classes produced it. So the decision has to be made inside the loop. I prefer an overload with a bool to an optional parameter, because the one-argument method then keeps its exact signature for code that is already compiled against it. The old method passes false, which makes the extra condition inactive and leaves its result as it is. The new overload is virtual like the existing one, which suits an entity class that NHibernate may proxy.

IsAbstract alone would not be enough. An open generic class is not abstract, yet it cannot be created until its type arguments are supplied. ContainsGenericParameters also catches a class nested in a generic one, which has the same problem. I deliberately do not look at constructors: a class with only a private constructor may still offer a factory method, so it stays in the strict count. The documentation says which two kinds are left out, so nobody has to guess.

Since counts accumulate in pDict, a caller who mixes both ways of counting on one dictionary gets a total that means neither. That is worth a sentence in the comment, but no check. A test should use an assembly with the four classes above and expect 4 from the one-argument call and from the overload with false, and 2 with true. It should also pin down that a strict count of 3 on top of an existing Sensor entry of 2 yields 5, and that an indirect concrete subclass of an abstract class is still counted.

@@ -95,8 +95,24 @@
         /// <summary>
         /// Determines the complexety level of the classes of this assembly.
         /// Has to be used before accessing the Data property.
+        /// Abstract and open generic classes are counted too.
         /// </summary>
         public virtual void DetermineComplexityLevels(Dictionary<Type,int> pDict)
+        {
+            DetermineComplexityLevels(pDict, false);
+        }
+
+        /// <summary>
+        /// Determines the complexety level of the classes of this assembly, optionally counting
+        /// only those classes that can be instantiated.
+        /// Counts are added to the values already in the dictionary, so use the same setting for
+        /// all libraries that share one dictionary.
+        /// </summary>
+        /// <param name="pDict">Receives the number of subclasses per base type.</param>
+        /// <param name="pConcreteOnly">
+        /// True to leave out abstract and open generic classes, false to count every subclass.
+        /// </param>
+        public virtual void DetermineComplexityLevels(Dictionary<Type,int> pDict, bool pConcreteOnly)
         {
             var assembly = Assembly.Load(Data);
             var satBaseTypes = new Type[] {
@@ -110,7 +126,14 @@
             foreach (var satBaseType in satBaseTypes)
             {
                 var complexety = 0;
-                foreach (var t in allTypes) if (t.IsSubclassOf(satBaseType)) complexety++;
+                foreach (var t in allTypes)
+                {
+                    if (!t.IsSubclassOf(satBaseType)) continue;
+                    // ContainsGenericParameters is true for an open generic class and for a class
+                    // nested in one; neither can be created without type arguments.
+                    if (pConcreteOnly && (t.IsAbstract || t.ContainsGenericParameters)) continue;
+                    complexety++;
+                }
                 // A base type already in the dictionary gets this assembly's count added, so
                 // Sensor at 2 plus 3 new sensor subclasses becomes 5.
                 if (!pDict.ContainsKey(satBaseType)) pDict.Add(satBaseType, complexety);
